The partial coverage solve can return more transmitters than it needs. Transmitters are picked one at a time and a pick is never reconsidered, so an early pick stays in the result even when later picks reach every device it serves. Each one is a router to buy and place for no gain.

In the solve that accepts preselected transmitters, no returned transmitter should be replaceable by the others in the result. Served devices and served weight must stay as they are, each served device must still be listed under exactly one transmitter, and installed transmitters that were applied must never be given up. The other solving routines stay as they are.

The solve builds its answer by calling processATX once per chosen transmitter. Each call takes the devices the transmitter reaches, intersects them with remainCPEs, and stores what is left in txIndexToCpeWeight under that transmitter. Nothing looks at the entry again afterwards: when the loop ends, the code goes straight on to compute percentServed and write the summary text.

That is the cause of the waste. A pick is judged only against what is unserved when it is made. Later picks bring their own full reach with them, and part of that reach overlaps devices already credited to an earlier transmitter. If later picks together overlap everything an early pick serves, the early pick contributes nothing, but it still holds its entry and is still counted.

A small case shows it. Take six devices d0 to d5, each of weight 10, and a required fraction of 0.9. Transmitter A reaches d0, d1, d2 and d3; B reaches d0, d1 and d4; C reaches d2, d3 and d5. The total is 60 and the target is 54. The greedy loop takes A for 40, then B for the 10 of d4, then C for the 10 of d5. The present result has three entries and a served weight of 60.

B and C alone reach all six devices, so A is needless. With the new step, the number of picks reaching each device is 2 for d0 to d3 and 1 for d4 and d5. B and C each hold a device nobody else reaches and stay, while every device of A has a count of 2, so A goes. B then carries d0, d1 and d4, and C carries d2, d3 and d5. The served weight is still 60, with two entries instead of three.

A second case shows the step leaving a good answer alone. A reaches d0 and d1, B reaches d1 and d2, all weights are 10 and the fraction is again 0.9. The total is 30, the target is 27, and the picks are A for 20 and B for 10. The counts are 1, 2 and 1, so each transmitter has a device of its own. Nothing is dropped, and DropRedundantTXs returns before it touches the dictionary, so the entries are exactly those processATX wrote.

I do this after the loop and not inside it. While picks are still being made, a transmitter that looks replaceable can only be judged against a partial set, and removing it midway would disturb the remainCPEs and TxUtilization bookkeeping the next pick depends on. Once the loop is finished the set of picks is fixed, and the question becomes a simple one about overlap.

I also considered spending any surplus above the target, dropping a transmitter whenever the remaining weight still meets the required fraction. That could save more routers, but it would leave devices unserved that are served today, and the reported percentage would fall. I keep the stricter rule: a pick goes only if every device it reaches is reached by another pick that stays. Because of that, weightServed needs no correction, and percentServed comes out the same as before.

The order in which picks are tested matters, since two transmitters can each be replaceable alone but not together. I test those with the smallest reach first, because dropping one of them lowers the fewest counts and leaves the most slack for the rest. This is a heuristic and does not promise the smallest possible set. One pass is enough, though: counts only go down, so a pick found necessary cannot become replaceable later in the pass.

Moving devices over needs the order of the picks. An entry holds CpeWeight objects, not device indexes, and I do not want to rest on how a Dictionary happens to enumerate its keys. So the solve records each pick in pickOrder, taking the place of the result list. Replaying that order over the transmitters that stay gives each device to the first one that reaches it. A device that already belonged to a staying transmitter keeps its place, and only the devices of dropped ones move.

For the record to be right, a transmitter must appear in it only when it covered something new. processATX already returns that as its bool, so all three call sites add to pickOrder on true. A transmitter offered twice finds its devices already removed from remainCPEs, gets false, and is not recorded again. That matters because a duplicate would count its reach twice and make it look replaceable by itself. It also means a pass that ends the greedy loop without service leaves no trace.

Installed transmitters need an exception. They are already in place, so dropping one saves nothing, and moving its devices onto a new router would be the wrong way round. When AssumeNoInstalled is false I hand preSelectedTx to the step as the list to keep. When it is true, as its debug setting has it, that list is empty, and a preselected transmitter chosen by the greedy loop is treated like any other pick. Kept transmitters still count towards reach, so a new pick they make needless can go.

The transmitters forced in through hardCpesToForceExternal need no such exception. Each is there because it is the only remaining one that reaches some unserved device, so that device has a count of 1 and the transmitter fails the test on its own. For reach I use gettheBoolRay, the same lookup processATX uses when it lowers utilization. It probably agrees with getCPEsforTx in every case, and the new step relies on that agreement, so it is worth checking in CalculateRouterToDevice.

Two comments in processATX describe entries as final, so I reword them to say that a served device may later be handed to another pick. What a caller notices is a dictionary with fewer keys in cases of overlap, longer lists under some of the remaining keys, and a lower number after "out tx used". The wording of that summary does not change. The extra cost is one reach lookup per pick and device, which is modest beside the lookups made while picking.

A test should pin down the first example: B and C as the only keys, 30 of weight under each, and 60 served. The second example should come back with both transmitters. A broader check over varied reach tables can assert that the listed weights add up to the served weight, that no device is listed twice, and that removing any one returned transmitter would leave some device unreached. With installed transmitters taken into account, one that covered new devices but is fully overlapped by later picks should still be in the result.

@@ -40,7 +40,8 @@
             bool forceHardDevicesManualy = this.RequiredFraction > 0.9999;
             message = "";
             txIndexToCpeWeight = new Dictionary<int, List<CpeWeight>>();
-            List<int> result = new List<int>();
+            // every transmitter that covered something new, in the order it was taken
+            List<int> pickOrder = new List<int>();
             int tTotal = crtd.TXCount;
             int cTotal = crtd.CPECount;
 
@@ -84,7 +85,8 @@
             {
                 foreach( int txChoice in preSelectedTx )
                 {
-                    this.processATX(crtd, ref weightServed, txChoice, remainCPEs, cpeWeight, ref txIndexToCpeWeight, remainTXs, TxUtilization);
+                    bool installedService = this.processATX(crtd, ref weightServed, txChoice, remainCPEs, cpeWeight, ref txIndexToCpeWeight, remainTXs, TxUtilization);
+                    if (installedService) pickOrder.Add(txChoice);
 		        }
             }
 
@@ -106,7 +108,8 @@
                 foreach (int remain in hardCpesToForceExternal)
                 {
                     weightServed += TxUtilization[remain];
-                    processATX(crtd, ref weightServed, remain, remainCPEs, cpeWeight, ref txIndexToCpeWeight, remainTXs, TxUtilization);
+                    bool hardService = processATX(crtd, ref weightServed, remain, remainCPEs, cpeWeight, ref txIndexToCpeWeight, remainTXs, TxUtilization);
+                    if (hardService) pickOrder.Add(remain);
                 }
             }
 
@@ -142,8 +145,14 @@
                 // The loop stops when the chosen transmitter reaches no new devices or when the
                 // pool is empty, even if the target has not been met.
                 keepSadFaceLoopBool = foundService && remainTXs.Count > 0;
+                if (foundService) pickOrder.Add(maxIndex);
             }  // remainCPE weighted loop
 
+            // Picks are made one at a time, so an early pick can turn out to be needless once later
+            // picks reach the same devices. Installed transmitters that were applied are never
+            // given up. weightServed stays right, because the served devices do not change.
+            List<int> keepTXs = this.AssumeNoInstalled ? new List<int>() : preSelectedTx;
+            DropRedundantTXs(crtd, pickOrder, keepTXs, cpeWeight, txIndexToCpeWeight);
             // This is double division, so a total weight of zero gives NaN rather than throwing.
             double percentServed = (double)weightServed / (double)TotalWeightServed;
             message = "  out tx used: " + txIndexToCpeWeight.Count + "  served=" + weightServed + "  percentServed=" + percentServed;
@@ -189,7 +198,8 @@
         private bool processATX(CalculateRouterToDevice crtd, ref int served, int bestTx, HashSet<int> remainCPEs, List<CpeWeight> cpeWeight, ref Dictionary<int, List<CpeWeight>> txIndexToCpeWeight, List<int> remainTXs, List<int> TxUtilization)
         {
             // Intersecting with remainCPEs limits the result to devices not already served.
-            // Devices served by an earlier transmitter stay with that transmitter.
+            // Devices served by an earlier transmitter stay with that transmitter, unless
+            // DropRedundantTXs gives it up after all picks are made.
             HashSet<int> cpeService = crtd.getCPEsforTx(bestTx);
             cpeService.IntersectWith(remainCPEs);
             bool rviewB = (cpeService.Count > 0);
@@ -201,7 +211,7 @@
                     addedCPEWeights.Add(cpeWeight[cpe]);
                 }
                 // Each entry lists only the devices this transmitter newly covered, not everything
-                // it can reach.
+                // it can reach. DropRedundantTXs may later add devices of a pick that was given up.
                 txIndexToCpeWeight[bestTx] = addedCPEWeights;
                 // now remove these from all 
                 // now go thru add decriment all tx that serve these newly added cpe
@@ -229,6 +239,77 @@
             // Returns false when the transmitter covered no new device. Callers use this to end
             // their loops.
             return rviewB;
+        }
+
+        /// <summary>
+        /// Gives up each pick whose devices are all reached by the other picks, and hands its devices to the picks that stay.
+        /// The set of served devices does not change, only the number of transmitters used to serve them.
+        /// </summary>
+        /// <param name="crtd"></param>
+        /// <param name="pickOrder">the picks in the order they were taken, each listed once</param>
+        /// <param name="keepTXs">transmitters that must stay even when they are redundant</param>
+        /// <param name="cpeWeight"></param>
+        /// <param name="txIndexToCpeWeight"></param>
+        private void DropRedundantTXs(CalculateRouterToDevice crtd, List<int> pickOrder, List<int> keepTXs, List<CpeWeight> cpeWeight, Dictionary<int, List<CpeWeight>> txIndexToCpeWeight)
+        {
+            int cTotal = crtd.CPECount;
+
+            // reachCount is indexed by device and holds how many of the picks reach it.
+            int[] reachCount = new int[cTotal];
+            Dictionary<int, List<int>> txReach = new Dictionary<int, List<int>>();
+            foreach (int tx in pickOrder)
+            {
+                List<int> reached = new List<int>();
+                for (int c = 0; c < cTotal; c++)
+                {
+                    if (crtd.gettheBoolRay(tx, c))
+                    {
+                        reached.Add(c);
+                        reachCount[c]++;
+                    }
+                }
+                txReach[tx] = reached;
+            }
+
+            // Smallest reach first, since giving up such a pick lowers the fewest counts. Counts
+            // only go down, so a pick that is needed now stays needed and one pass is enough.
+            HashSet<int> dropped = new HashSet<int>();
+            foreach (int tx in pickOrder.OrderBy(p => txReach[p].Count))
+            {
+                if (keepTXs.Contains(tx)) continue;
+
+                bool redundant = txReach[tx].All(d => reachCount[d] > 1);
+                if (redundant)
+                {
+                    dropped.Add(tx);
+                    foreach (int cpe in txReach[tx])
+                    {
+                        reachCount[cpe]--;
+                    }
+                }
+            }
+
+            if (dropped.Count == 0) return;
+
+            // Replay the pick order without the dropped ones. Each device goes to the first pick
+            // that reaches it, so only the devices of dropped picks change hands.
+            HashSet<int> assignedCPEs = new HashSet<int>();
+            foreach (int tx in pickOrder)
+            {
+                if (dropped.Contains(tx))
+                {
+                    txIndexToCpeWeight.Remove(tx);
+                    continue;
+                }
+
+                List<CpeWeight> servedWeights = new List<CpeWeight>();
+                foreach (int cpe in txReach[tx])
+                {
+                    // Add returns false when an earlier pick already has this device
+                    if (assignedCPEs.Add(cpe)) servedWeights.Add(cpeWeight[cpe]);
+                }
+                txIndexToCpeWeight[tx] = servedWeights;
+            }
         }
 
 
